Every write through the database provider runs on its own connection and commits on its own. When a piece of work needs several statements, such as deleting rows and then inserting their replacements, a failure part-way through leaves the database half-changed, and nothing can be undone. The provider should be able to take a sequence of non-query commands and run them together: on one connection, inside one transaction, and with the user's timeout preference applied to each. Either all of them take effect or none do. The original error should still reach the caller.

Today the provider has three entry points: ExecuteNonQuery, ExecuteReader and ExecuteScalar. Each one takes a connection from _dbConnectionProvider.GetItem() and the command from query.Command. It sets CommandTimeout from ConnectionTimeout, opens the connection, executes, and disposes of both in using blocks. That shape is fine for a single statement. But the header comment says it plainly: each call takes a new connection. There is no way for a caller to group writes.

If a caller issues two ExecuteNonQuery calls in a row and the second throws, the first has already been committed on a connection that has since been disposed. The caller cannot roll it back. This gap belongs to this class, because it is the only place that owns opening connections and running commands. Callers get connections and commands only through the query objects and this provider.

What I want is an ExecuteNonQuery overload that takes IEnumerable<IDbQuery>. It opens one connection and begins a transaction on it. It runs each query's command with that transaction attached, commits at the end, and rolls back if anything throws. An overload with the same name keeps the vocabulary of the class. The single-query ExecuteNonQuery(IDbQuery) stays exactly as it is, so every existing caller compiles and behaves the same. The new member lives on the class only. The IDbProvider interface is defined elsewhere, and extending it would be a separate step that other implementations probably have to follow.

I could factor the open/execute/close sequence that the three methods repeat into a private helper and build the batch on top of it. That would mean spelling out the concrete type that query.Command returns in a delegate signature. The file always uses var and never names that type, so I would be guessing. The batch method needs different handling anyway: one open for many commands, and a transaction set on each command. So I write it out in the same style as its siblings and leave the existing methods untouched.

The transaction comes from conn.BeginTransaction() and is assigned to cmd.Transaction. Both exist on the ADO.NET connection and command abstractions, so this works whether GetItem() hands back an IDbConnection or a DbConnection. It also uses var throughout, like the rest of the file. I open the connection directly with conn.Open() rather than through cmd.Connection. No command exists yet at that point, and the transaction has to begin before the first command runs.

Error handling needs care. If a command throws, I call Rollback and then rethrow with a bare throw, so the caller sees the original exception and stack. Rollback itself can fail, for example when the failure was the connection dropping. If it does, a rollback exception would replace the real cause. So I wrap Rollback in its own try/catch that swallows its exception, and the outer throw still rethrows the first one. Disposing of the transaction and the connection through using blocks also rolls back any uncommitted work on the usual providers. That is a second safety net.

Edge cases. I copy the sequence into a List<IDbQuery> before doing anything. That way a lazily built enumerable is walked only once, and any exception it throws surfaces before a connection is opened. If the list is empty, the method returns without touching the database. Opening a connection and committing an empty transaction would be pointless. Each command still sits in its own using block, so every command is disposed after it runs, and the connection is not left holding them. The method returns void rather than a summed row count. ExecuteNonQuery reports -1 for statements that are not updates, inserts or deletes, so a sum would be misleading. The single-query version returns void too.

The timeout behaves the same way per command. I read ConnectionTimeout once into a local at the start of the batch and apply it to every command. A user who changes the preference mid-batch therefore does not get a mix of timeouts within one transaction. The doc comment on ConnectionTimeout currently says it is read on every command. That becomes untrue for a batch, so I reword it: it is read on every call, and a batch reads it once for all its commands. The clamp is unchanged. A stored value of 10 still yields 15 seconds for each command in the batch, and a value of 30 yields 30.

Example, under the present lines: a caller runs a delete query and then an insert query through two ExecuteNonQuery calls, and the insert violates a constraint. The delete is already committed, and the exception escapes from the second call. Under the new overload, with both queries passed in one list, the delete runs and the insert throws. Rollback undoes the delete, and the constraint exception reaches the caller unchanged. If instead both succeed, Commit makes both visible at once.

The header comment also needs updating. It currently says each call takes a new connection. I add a sentence saying that the batch overload runs all its commands on one connection within one transaction, and that it commits only if every command succeeds. The new code needs a using for System.Collections.Generic for IEnumerable and List. That is the only new import.

A test should pin down several things with a fake connection provider and fake queries. The commands should all receive the same connection and the same transaction object. Commit should be called exactly once when every command succeeds, and Rollback should not be called. When the second of three commands throws, Rollback should be called, Commit should not, the third command should never execute, and the thrown exception should be the one from the second command. A throwing Rollback should not hide that exception. An empty sequence should never call GetItem(). And with a preference of 0, each command's CommandTimeout should be 15.

The existing single-query methods, their timeouts and their exceptions are untouched. Only the new overload, the import and the two comments change.

@@ -2,8 +2,11 @@
  * Runs queries against the database for the other providers. Each call takes a new connection from
  * the connection provider and the command from the query, sets the timeout from the user's
  * preferences, opens the connection, executes, and disposes of both. The reader variant hands the
- * open data reader to a mapper, so a mapper must finish reading before the call returns.
+ * open data reader to a mapper, so a mapper must finish reading before the call returns. The batch
+ * variant of ExecuteNonQuery runs all of its commands on one connection within one transaction and
+ * commits only if every command succeeds; otherwise it rolls back and rethrows the original error.
  */
+using System.Collections.Generic;
 using Zenlelix.Domain.Data;
 using Zenlelix.IdupeFinder.Domain.Application;
 
@@ -24,8 +27,9 @@
         #region Properties
 
         /// <summary>
-        /// This is read on every command, so a changed preference applies to the next call. Values
-        /// under 15 are raised to 15; for example, 0 or 10 gives 15 seconds.
+        /// This is read on every call, so a changed preference applies to the next call; a batch reads
+        /// it once and uses it for all of its commands. Values under 15 are raised to 15; for example,
+        /// 0 or 10 gives 15 seconds.
         /// </summary>
         private int ConnectionTimeout
         {
@@ -58,6 +62,55 @@
                 cmd.Connection.Open();
                 cmd.ExecuteNonQuery();
                 cmd.Connection.Close();
+            }
+        }
+
+        public void ExecuteNonQuery(IEnumerable<IDbQuery> queries)
+        {
+            // Copy first so the sequence is walked once and any error in it surfaces before a
+            // connection is opened.
+            var batch = new List<IDbQuery>(queries);
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            var timeout = ConnectionTimeout;
+            using (var conn = _dbConnectionProvider.GetItem())
+            {
+                conn.Open();
+                using (var transaction = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (var query in batch)
+                        {
+                            using (var cmd = query.Command)
+                            {
+                                cmd.CommandTimeout = timeout;
+                                cmd.Connection = conn;
+                                cmd.Transaction = transaction;
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch
+                        {
+                            // A failed rollback must not hide the error that caused it.
+                        }
+
+                        throw;
+                    }
+                }
+                conn.Close();
             }
         }
 
